The test that renders the purchasing views always feeds them the same view data, with the title "Recetario" and the token "t0k", and then looks for those same values in the page. A view with that title or token written straight into its markup would pass, even though every user would see the wrong heading or post to the wrong order. We want the views whose expected text comes from the title or the token to be checked with a different value as well, so the test proves they show what they are given. All present checks must stay.

The rendering test does everything in one method. It confirms that the view is compiled into the portal assembly, builds a host, resolves the view, fills one dictionary, renders, and looks for two texts in the result. The dictionary is a fixed literal: the title is always "Recetario" and the token is always "t0k". The comment above it already says that these two values reappear in the expected "<h1>Recetario</h1>" and "/oc/t0k/responder".

That link is the weak point. The check is meant to show that the heading comes from TituloBase, but because the value never varies, it only shows that the page contains a certain text. Suppose someone copies a view and leaves a literal "<h1>Recetario</h1>" in it. With TituloBase set to "Recetario", the output contains exactly what is expected and the test passes. A fixed "/oc/t0k/responder" in the order page would slip through in the same way.

What is needed is a way to render the same view with one value replaced. The host, the request scope, the nonce and the ViewContext do not depend on that value, so I keep that code as it stands and let it become a shared method, Dibujar, which takes the view path and an optional list of key and value pairs. Without pairs it uses the dictionary it uses today, so the existing theory gets the same input as before. Its assembly check still runs before any rendering, and both text checks on the page remain.

I considered simply changing the fixed values, or adding a second fixed dictionary. Changing them only moves the problem, since a literal could match the new value just as well. A second complete dictionary would repeat every key and would have to be kept in step with the first. Replacing a single key states precisely what a case varies, and a failure then points at that key.

The new theory renders each view twice. First it uses the usual data and requires the text for the replacement value to be absent; then it uses the replacement and requires that text to be present. The first half matters because otherwise a view that happened to contain the new text already would satisfy the second half without reading anything. Together they tie the appearance of the text to the value passed in.

Take the vistaApp view with the title "Panel de compras". If the view reads TituloBase, the first render has "<h1>Recetario</h1>" and no "<h1>Panel de compras</h1>", the second has "<h1>Panel de compras</h1>", and both assertions hold. If the heading were a literal "<h1>Recetario</h1>", the present check would accept it, while the second render would still say "Recetario" and the new Contains would fail. For the order page, the token "z9x" must turn the path into "/oc/z9x/responder"; with a fixed "t0k" in the markup it never would.

One trap in replacing by key is a misspelling. Assigning to a ViewDataDictionary creates a key that does not exist, so "TituloBse" would be stored without complaint and the view would go on showing the usual title. The test would then fail with a message about missing page text, which sends the reader to the view and not to the typo. Dibujar therefore asserts that the key is already among the usual ones before it replaces the value, and passes the key as the failure message.

I choose replacement values in plain ASCII, with no accents, ampersands or quotes. Razor encodes characters outside its default safe range when it writes a value, so an accented title would appear as a character reference and the expected text would have to imitate that. This test is about where the value comes from, and encoding would only blur it. The titles also differ from one view to the next, so a failing row is easy to recognise.

I limit the cases to six views with the title in a heading and the single page with the token in its path, since those are the two links the dictionary comment describes. Folio, Proveedor, Total, Moneda and Anulada probably reach the order page as well, but the exact text each one produces, above all the behaviour when Anulada is true, would have to be checked against the view first. The replacement takes any object, so such cases can follow without touching the host code.

The cost is two more host builds per new row, fourteen in all. Each is the same minimal in-memory setup the existing theory already builds once per row and never starts, so I accept that over sharing state between cases. The comments need attention too: the file header speaks of a single rendering test with one set of data, and the note above the dictionary says it serves every view. Both have to mention that a value can now be replaced.

@@ -2,9 +2,11 @@
  * Checks the purchasing screens at three levels: the permission rules in PermisoHelper, the page
  * controller's choice between its view and a forbid result, and that every Razor view the
  * controllers ask for is compiled into the portal assembly and renders. Usuario builds the
- * principals that the first two tests use. The rendering test builds a minimal web host with MVC
- * and the portal as an application part. It resolves the view engine inside a request scope and
- * renders each view into a string, using one set of view data that covers the keys the views read.
+ * principals that the first two tests use. The rendering tests go through Dibujar, which builds a
+ * minimal web host with MVC and the portal as an application part. It resolves the view engine
+ * inside a request scope and renders a view into a string, using one set of view data that covers
+ * the keys the views read. The last test replaces one of those values, to prove that the view
+ * shows what it is given.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -90,6 +92,36 @@
         // renamed fails here before any rendering is attempted.
         Assert.Contains(ruta, Portal.GetCustomAttributes<RazorCompiledItemAttribute>().Select(a => a.Identifier));
 
+        var html = await Dibujar(ruta);
+        // Every rendered view must carry "Enlace Comercial Pro", in addition to the marker
+        // specific to that view.
+        Assert.Contains("Enlace Comercial Pro", html);
+        Assert.Contains(contiene, html);
+    }
+
+    [Theory]
+    [InlineData("/Modulos/Compras/Views/vistaApp.cshtml", "TituloBase", "Panel de compras", "<h1>Panel de compras</h1>")]
+    [InlineData("/Modulos/Compras/Views/presupuestoComprasApp.cshtml", "TituloBase", "Presupuesto anual", "<h1>Presupuesto anual</h1>")]
+    [InlineData("/Modulos/Compras/Views/generarOrdenCompraApp.cshtml", "TituloBase", "Orden nueva", "<h1>Orden nueva</h1>")]
+    [InlineData("/Modulos/Compras/Views/catalogoPreciosApp.cshtml", "TituloBase", "Lista de precios", "<h1>Lista de precios</h1>")]
+    [InlineData("/Modulos/Compras/Views/aprobacionPreciosApp.cshtml", "TituloBase", "Precios por aprobar", "<h1>Precios por aprobar</h1>")]
+    [InlineData("/Modulos/Compras/Views/asistenteCompra.cshtml", "TituloBase", "Compra guiada", "<h1>Compra guiada</h1>")]
+    [InlineData("/Views/OcPublica/OcPublica.cshtml", "Token", "z9x", "/oc/z9x/responder")]
+    public async Task LaVista_MuestraElValorQueRecibe_YNoUnoFijo(string ruta, string clave, string valor, string contiene)
+    {
+        // The text must be absent with the usual data and present with the replaced value, so it
+        // can only come from the view data and not from the markup.
+        Assert.DoesNotContain(contiene, await Dibujar(ruta));
+        Assert.Contains(contiene, await Dibujar(ruta, (clave, valor)));
+    }
+
+    /// <summary>
+    /// Renders the view at the root-relative path and returns its HTML. Each pair in
+    /// <paramref name="cambios"/> replaces one value of the usual view data; without pairs the
+    /// view gets the usual data as it is.
+    /// </summary>
+    private static async Task<string> Dibujar(string ruta, params (string Clave, object Valor)[] cambios)
+    {
         var b = WebApplication.CreateBuilder();
         b.Services.AddControllersWithViews().AddApplicationPart(Portal);
         await using var app = b.Build();
@@ -103,14 +135,20 @@
         var vista = scope.ServiceProvider.GetRequiredService<IRazorViewEngine>().GetView(null, ruta, isMainPage: true);
         Assert.True(vista.Success, ruta);
 
-        // One dictionary serves every view. "Recetario" shows up in the expected
-        // "<h1>Recetario</h1>" and "t0k" in the expected "/oc/t0k/responder", so changing these
-        // values means changing the InlineData too.
+        // One dictionary serves every view, except for the values that the caller replaces.
+        // "Recetario" shows up in the expected "<h1>Recetario</h1>" and "t0k" in the expected
+        // "/oc/t0k/responder", so changing these values here means changing the InlineData too.
         var datos = new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary())
         {
             ["TituloBase"] = "Recetario", ["Token"] = "t0k", ["Folio"] = "OC-7", ["Proveedor"] = "Granos SA",
             ["Total"] = 1160m, ["Moneda"] = "MXN", ["Anulada"] = false,
         };
+        foreach (var (clave, valor) in cambios)
+        {
+            // A misspelled key would be stored without complaint and no view would read it.
+            Assert.True(datos.ContainsKey(clave), clave);
+            datos[clave] = valor;
+        }
         var salida = new StringWriter();
         // Views may touch TempData, so a real dictionary is built from the DI provider instead of
         // leaving it null.
@@ -118,10 +156,6 @@
         await vista.View.RenderAsync(new ViewContext(new ActionContext(http, new RouteData(), new ActionDescriptor()),
             vista.View, datos, temp, salida, new HtmlHelperOptions()));
 
-        var html = salida.ToString();
-        // Every rendered view must carry "Enlace Comercial Pro", in addition to the marker
-        // specific to that view.
-        Assert.Contains("Enlace Comercial Pro", html);
-        Assert.Contains(contiene, html);
+        return salida.ToString();
     }
 }
